Every 1095 packet comes out with the IRS instruction pages, and callers have no way to leave them out. Some mailings send the instructions separately or post them online, and then these sheets are wasted paper. Callers should be able to ask for a 1095 packet without instruction pages. Duplex output must still be whole sheets that start with the mailing sheet and the form. The default stays as it is today.

Today `AcaSheetPlan.Build(packet, duplex)` decides the instruction pages by form type and duplex alone. A simplex 1095 packet gets `Instructions 1` after its form and continuation slots. Every 1095-C, simplex or duplex, also gets `Instructions 2`. For a one-page duplex 1095-C, a `Blank` goes in before that back page, so the result is Mailing, Form, Blank, Instructions 2: two sheets. Nothing lets a caller skip these pages, even when the recipients get the instructions some other way. Half the paper in that example is instruction material.

I want an optional `includeInstructions` parameter that defaults to `true`. Existing calls then compile and plan exactly as before. I considered a separate entry point, or leaving the instruction pages in and having the PDF writer drop them. Either would split the print order across two places, and the class exists to be the one source of truth for that order. Keeping the choice inside `Build` also keeps the duplex padding and the final duplex check working on the real slot list. When the flag is false, the three places that add instruction slots are gated: the simplex `Instructions 1`, the 1095-C `Instructions 2`, and the 1095-C blank that only exists to put `Instructions 2` on its own sheet. Gating that blank matters. Without it, a one-page duplex 1095-C would be Mailing, Form, Blank. The evenness padding would then add another Blank, giving a wasted second sheet.

Some examples under the new lines. A one-page duplex 1095-C with the flag false gives Mailing, Form: one sheet, even count, and it passes the existing check that slot 0 is Mailing and slot 1 is Form. A one-page simplex 1095-C gives Form instead of Form, Instructions 1, Instructions 2. A one-page simplex 1095-B gives Form instead of Form, Instructions 1. A two-page duplex 1095-B plans Mailing, Form, Continuation 1, Blank with either flag value, because that path never had instruction slots. The 1094 path returns before any instruction logic, so the flag has no effect there and raises no error. Transmittals simply have nothing to omit.

I also add an invariant next to the existing duplex check. If instructions are excluded and an `Instructions` slot still appears, `Build` throws `InvalidDataException`, the same way it treats an inconsistent duplex order. Later changes to the ordering rules then cannot quietly reintroduce those pages. The file header says that 1095 packets get instruction slots, so I amend it to mention the opt-out. The new parameter gets a doc comment, and the one-page example comment gains the no-instructions outcome.

Tests should pin down the default output for all four form types in both modes, since it must not change. They should also cover the four example outputs above with the flag false, and check that a 1094 packet with the flag false still yields one `Transmittal` slot per page. Duplex with a 1094 form must still be rejected before any of this runs.

@@ -1,8 +1,9 @@
 /*
  * Turns a JSON packet into the ordered page slots of one printed packet, after checking the form
  * type and whether duplex is allowed. 1094 transmittals get one slot per template page and are
- * never duplexed. 1095 packets get form, continuation and instruction slots; in duplex they also
- * get a leading mailing sheet and blank padding, so every sheet has a front and a back.
+ * never duplexed. 1095 packets get form, continuation and instruction slots (the caller may
+ * leave the instruction slots out); in duplex they also get a leading mailing sheet and blank
+ * padding, so every sheet has a front and a back.
  */
 using System.Text.Json;
 
@@ -17,7 +18,13 @@
 // One source of truth for the print order of the combined PDF.
 internal static class AcaSheetPlan
 {
-    internal static IReadOnlyList<AcaPageSlot> Build(JsonElement packet, bool duplex)
+    /// <summary>
+    /// With includeInstructions false, 1095 packets get no instruction slots, for mailings whose
+    /// instructions are delivered separately; duplex output is still padded to whole sheets.
+    /// 1094 transmittals never have instruction slots, so the option does not affect them.
+    /// </summary>
+    internal static IReadOnlyList<AcaPageSlot> Build(JsonElement packet, bool duplex,
+        bool includeInstructions = true)
     {
         string form = AcaFormFields.Str(packet, "recordType", 100);
         if (form != "1094-B" && form != "1094-C" && form != "1095-B" && form != "1095-C")
@@ -37,15 +44,18 @@
         slots.Add(new AcaPageSlot(AcaPageKind.Form, 0));
         for (int p = 1; p < AcaFormFields.PageCount(packet); p++)
             slots.Add(new AcaPageSlot(AcaPageKind.Continuation, p));
-        if (!duplex) slots.Add(new AcaPageSlot(AcaPageKind.Instructions, 1));
+        if (!duplex && includeInstructions) slots.Add(new AcaPageSlot(AcaPageKind.Instructions, 1));
         // Example: a one-page duplex 1095-C yields Mailing, Form, Blank, Instructions 2, which is
-        // four sides on two sheets.
-        if (duplex && form == "1095-C" && slots.Count == 2)
+        // four sides on two sheets. Without instructions it yields Mailing, Form on one sheet.
+        if (includeInstructions && duplex && form == "1095-C" && slots.Count == 2)
             slots.Add(new AcaPageSlot(AcaPageKind.Blank, -1));
-        if (form == "1095-C")
+        if (includeInstructions && form == "1095-C")
             slots.Add(new AcaPageSlot(AcaPageKind.Instructions, 2));
         if (duplex && slots.Count % 2 != 0)
             slots.Add(new AcaPageSlot(AcaPageKind.Blank, -1));
+
+        if (!includeInstructions && slots.Exists(s => s.Kind == AcaPageKind.Instructions))
+            throw new InvalidDataException("Instruction page planned although instructions are excluded.");
 
         // Duplex output must begin with the mailing sheet on the front and the form on its back,
         // and it must have an even slot count.
